The IP range dialog checks each address on its own but never checks that the two form a range. It accepts a start address that comes after the stop address, such as 10.0.0.20 to 10.0.0.5. It also accepts a mix of IPv4 and IPv6, such as 192.168.1.1 to ::1. Both end up stored as accept or deny rules that can never match sensibly.

The dialog should refuse such ranges when OK is pressed, and put the cursor back where the user can fix the entry. While the user types, it should show whether the range is valid and, for IPv4, how many addresses it covers.

Today `ok_button_Click` calls `IPAddress.Parse` on the start text and then on the stop text, each inside its own try/catch. If either throws, it shows a message box with the exception text prefixed by "Start Addreess:" or "Stop Addreess:" and returns, which leaves the dialog open. If both parse, it sets `DialogResult` to OK and the caller reads the two text boxes. The parsed `IPAddress` values are thrown away. So nothing compares the two addresses, and the dialog cannot tell a range from two unrelated addresses.

This matters because the dialog's whole job is to produce a range. The security settings open it for adding and editing both accept and deny ranges. On OK they build a list box item straight from the two text box strings. A reversed or mixed-family range therefore goes into the rule list untouched. Whatever later checks a client address against that range probably treats it as empty or behaves oddly. The dialog is the only place where the user is in the loop to fix it.

Take start 10.0.0.20 and stop 10.0.0.5. Under the present lines both strings parse, so OK closes the dialog with that pair. Under the new lines the start address has last byte 20 and the stop has 5. The byte comparison returns 15, which is positive. OK then shows "Start address comes after stop address.", focuses and selects the start box, and does not set `DialogResult`. Take start 192.168.1.1 and stop ::1. Today this is accepted. Now the `AddressFamily` values differ, so OK shows "Start and stop addresses are of different address families." and stays open.

Two rules define a valid range: both addresses belong to the same family, and the start does not come after the stop. I put these in one small static method, `range_problem`. It returns a message string, or null when the range is fine. Both the OK handler and the live status line call it, so they cannot disagree about what is valid. The family check has to come first, because the ordering only makes sense between byte arrays of the same length.

For the ordering, `compare_addresses` takes `GetAddressBytes()` from each address and walks the bytes from the most significant end. It returns the difference at the first byte where they differ, or zero if they are equal. Network byte order makes this the natural numeric order for both IPv4 and IPv6. I considered comparing the text, but "10.0.0.20" sorts before "10.0.0.5" as a string, which is exactly the wrong answer. I also considered the obsolete `IPAddress.Address` long. It only exists for IPv4 and holds the bytes in network byte order, so on little-endian machines it does not order addresses correctly. Bytes avoid both problems.

Equal start and stop addresses give zero, which is a valid one-address range. The check is `> 0`, not `>= 0`, so that case stays allowed. An IPv6 scope id, as in fe80::1%3, is not part of `GetAddressBytes()`. Two addresses that differ only in scope therefore compare equal and pass. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.1 has the IPv6 family. Paired with a plain IPv4 stop, it is rejected as mixed. That is the conservative reading, and the status line makes the reason visible.

The OK handler keeps its two existing try/catch blocks with their exact message texts, including the spelling already in them. Callers and users see the same parse errors as before. The handler now keeps the parsed values in `start` and `stop`. Each catch ends in `return`, so both variables are definitely assigned after the blocks. I also make each failure focus and select the text box it complains about. Today the focus stays on the OK button, and the user has to click back into the right field. The range problem focuses the start box, since either box is a fair place to fix it and the start is the first one read.

For feedback while typing, I add a `range_status_label` under the two boxes, aligned with them at x 112. Its width of 272 matches the text boxes. Both text boxes get a `TextChanged` handler that calls `update_range_status`. Those handlers are wired in `InitializeComponent`, and the constructor sets the text boxes afterwards from `input_ip_range`. So opening the edit variants fills in the status line without any change to the constructor. With a null range the boxes stay empty and the label stays blank, which is what I want for the add variants.

`update_range_status` leaves the label empty while either box is empty. Otherwise a half-filled form would start scolding before the user has finished. Once both boxes have text, it uses `parse_or_null`, a try/catch around `IPAddress.Parse` in the same style as the handler, to report which address does not parse. If both parse, it reports the range problem if there is one. For a valid IPv4 range it computes the size by folding the four bytes into a `ulong` and taking stop minus start plus one. For 10.0.0.1 to 10.0.0.255 that gives 255, shown as "Range covers 255 addresses.". A single address gives "Range covers 1 address.". The widest IPv4 range gives 4294967296, which a `ulong` holds easily. IPv6 ranges can be far larger than any built-in integer, so for them I show "Valid range." and not a count.

The new label needs room. The labels and boxes occupy rows at y 8 and y 40. The buttons currently sit at y 76 in a client area 109 high. I place the status label at y 68 with height 20, move both buttons down to y 100, and grow `ClientSize` to 392 by 133. That keeps the same gap below the buttons as before. The buttons keep their bottom anchor. The label gets `TabIndex` 4 so it does not disturb the existing tab order, and it is added to `Controls` with the rest.

The header comment describes OK as depending only on both texts parsing. That is no longer true, so I extend it with the family and ordering rules and the status line. The doc comment on `ok_button_Click` says each address is checked in turn and the first failure returns. It also needs the range check and the focus behaviour added. The public surface stays as it is. The constructor signature, the two public text boxes, and the meaning of a Cancel result are unchanged. On OK the text boxes still hold exactly what the user typed, because I trim or rewrite nothing.

One behavioural consequence is worth stating. If saved settings already contain a reversed or mixed range, opening it for editing now shows the problem in the status line. The dialog will not close with OK until the user corrects it. Cancel still works as before, so the stored range is only touched if the user chooses to fix it. That seems right: such a range was probably never intended.

A test should pin down several cases. Reversed IPv4 is refused by `range_problem`. Equal addresses are accepted. Mixed IPv4 and IPv6 is refused. A reversed IPv6 pair such as ::2 to ::1 is refused through the byte comparison. On the status side, 10.0.0.1 to 10.0.0.255 should report 255 addresses, and 0.0.0.0 to 255.255.255.255 should report 4294967296 without overflow. A test should also confirm the label stays blank while either box is empty, and that the two original parse-error texts are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a start and a stop address, filled in from an optional FB_IP_RANGE.
- * It closes with OK only when both texts parse as IP addresses. Callers then read the two public
- * text boxes.
+ * It closes with OK only when both texts parse as IP addresses of the same family and the start
+ * address does not come after the stop address. A status line under the boxes reports, as the
+ * user types, whether the range is valid and, for IPv4, how many addresses it covers. Callers
+ * then read the two public text boxes.
  */
 namespace TalriVia
 
@@ -21,6 +23,7 @@
 
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.Label label2;
+	private System.Windows.Forms.Label range_status_label;
 	private System.Windows.Forms.Button ok_button;
 	private System.Windows.Forms.Button cancel_button;
 
@@ -53,6 +56,7 @@
 	{
 		this.label1 = new System.Windows.Forms.Label();
 		this.label2 = new System.Windows.Forms.Label();
+		this.range_status_label = new System.Windows.Forms.Label();
 		this.ok_button = new System.Windows.Forms.Button();
 		this.cancel_button = new System.Windows.Forms.Button();
 		this.start_address_text_box = new System.Windows.Forms.TextBox();
@@ -75,10 +79,19 @@
 		this.label2.Text = "Stop Address:";
 		this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		// 
+		// range_status_label
+		// 
+		this.range_status_label.Location = new System.Drawing.Point(112, 68);
+		this.range_status_label.Name = "range_status_label";
+		this.range_status_label.Size = new System.Drawing.Size(272, 20);
+		this.range_status_label.TabIndex = 4;
+		this.range_status_label.Text = "";
+		this.range_status_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// ok_button
 		// 
 		this.ok_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-		this.ok_button.Location = new System.Drawing.Point(122, 76);
+		this.ok_button.Location = new System.Drawing.Point(122, 100);
 		this.ok_button.Name = "ok_button";
 		this.ok_button.TabIndex = 2;
 		this.ok_button.Text = "OK";
@@ -88,7 +101,7 @@
 		// 
 		this.cancel_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 		this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancel_button.Location = new System.Drawing.Point(210, 76);
+		this.cancel_button.Location = new System.Drawing.Point(210, 100);
 		this.cancel_button.Name = "cancel_button";
 		this.cancel_button.TabIndex = 3;
 		this.cancel_button.Text = "Cancel";
@@ -101,6 +114,7 @@
 		this.start_address_text_box.Size = new System.Drawing.Size(272, 20);
 		this.start_address_text_box.TabIndex = 0;
 		this.start_address_text_box.Text = "";
+		this.start_address_text_box.TextChanged += new System.EventHandler(this.address_text_box_TextChanged);
 		// 
 		// stop_address_text_box
 		// 
@@ -109,13 +123,15 @@
 		this.stop_address_text_box.Size = new System.Drawing.Size(272, 20);
 		this.stop_address_text_box.TabIndex = 1;
 		this.stop_address_text_box.Text = "";
+		this.stop_address_text_box.TextChanged += new System.EventHandler(this.address_text_box_TextChanged);
 		// 
 		// FB_IP_RANGE_FORM
 		// 
 		this.AcceptButton = this.ok_button;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.cancel_button;
-		this.ClientSize = new System.Drawing.Size(392, 109);
+		this.ClientSize = new System.Drawing.Size(392, 133);
+		this.Controls.Add(this.range_status_label);
 		this.Controls.Add(this.stop_address_text_box);
 		this.Controls.Add(this.start_address_text_box);
 		this.Controls.Add(this.cancel_button);
@@ -130,28 +146,137 @@
 	#endregion
 
 	/// <summary>
-	/// Each address is checked in turn with IPAddress.Parse. The first failure shows its message
-	/// and returns without setting DialogResult, so the dialog stays open for correction.
+	/// Each address is checked in turn with IPAddress.Parse, then the pair is checked as a range
+	/// (same address family, start not after stop). The first failure shows its message, focuses
+	/// the box to correct and returns without setting DialogResult, so the dialog stays open.
 	/// </summary>
 	private void ok_button_Click(object sender, System.EventArgs args)
 	{
+		IPAddress start;
+		IPAddress stop;
+
 		try{
-			IPAddress.Parse(start_address_text_box.Text);
+			start = IPAddress.Parse(start_address_text_box.Text);
 		}catch(Exception e){
 			MessageBox.Show("Start Addreess:"+e.Message);
+			start_address_text_box.Focus();
+			start_address_text_box.SelectAll();
 			return;
 		}
 
 		try{
-			IPAddress.Parse(stop_address_text_box.Text);
+			stop = IPAddress.Parse(stop_address_text_box.Text);
 		}catch(Exception e){
 			MessageBox.Show("Stop Addreess:"+e.Message);
+			stop_address_text_box.Focus();
+			stop_address_text_box.SelectAll();
+			return;
+		}
+
+		string problem = range_problem(start, stop);
+		if (problem != null)
+		{
+			MessageBox.Show(problem);
+			start_address_text_box.Focus();
+			start_address_text_box.SelectAll();
 			return;
 		}
 
 		this.DialogResult = DialogResult.OK;
 	}
 
+	private void address_text_box_TextChanged(object sender, System.EventArgs e)
+	{
+		update_range_status();
+	}
+
+	/// <summary>
+	/// Shows in the status line whether the two texts form a valid range. Stays blank while
+	/// either box is empty.
+	/// </summary>
+	private void update_range_status()
+	{
+		if (start_address_text_box.Text.Length == 0 || stop_address_text_box.Text.Length == 0)
+		{
+			range_status_label.Text = "";
+			return;
+		}
+
+		IPAddress start = parse_or_null(start_address_text_box.Text);
+		IPAddress stop = parse_or_null(stop_address_text_box.Text);
+		if (start == null)
+		{
+			range_status_label.Text = "Start address is not valid.";
+			return;
+		}
+		if (stop == null)
+		{
+			range_status_label.Text = "Stop address is not valid.";
+			return;
+		}
+
+		string problem = range_problem(start, stop);
+		if (problem != null)
+		{
+			range_status_label.Text = problem;
+			return;
+		}
+
+		byte[] start_bytes = start.GetAddressBytes();
+		if (start_bytes.Length == 4)
+		{
+			ulong count = to_ulong(stop.GetAddressBytes()) - to_ulong(start_bytes) + 1;
+			range_status_label.Text = "Range covers " + count + (count == 1 ? " address." : " addresses.");
+		}
+		else
+			range_status_label.Text = "Valid range.";
+	}
+
+	private static IPAddress parse_or_null(string text)
+	{
+		try{
+			return IPAddress.Parse(text);
+		}catch(Exception){
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns why start and stop do not form a range, or null when they do.
+	/// </summary>
+	private static string range_problem(IPAddress start, IPAddress stop)
+	{
+		if (start.AddressFamily != stop.AddressFamily)
+			return "Start and stop addresses are of different address families.";
+		if (compare_addresses(start, stop) > 0)
+			return "Start address comes after stop address.";
+		return null;
+	}
+
+	/// <summary>
+	/// Orders two addresses of the same family by their bytes, most significant first.
+	/// Returns a negative number, zero or a positive number.
+	/// </summary>
+	private static int compare_addresses(IPAddress a, IPAddress b)
+	{
+		byte[] a_bytes = a.GetAddressBytes();
+		byte[] b_bytes = b.GetAddressBytes();
+		for (int i = 0; i < a_bytes.Length; i++)
+		{
+			if (a_bytes[i] != b_bytes[i])
+				return a_bytes[i] - b_bytes[i];
+		}
+		return 0;
+	}
+
+	private static ulong to_ulong(byte[] bytes)
+	{
+		ulong value = 0;
+		foreach (byte b in bytes)
+			value = (value << 8) | b;
+		return value;
+	}
+
 	private void cancel_button_Click(object sender, System.EventArgs e)
 	{
 		this.DialogResult = DialogResult.Cancel;
